A stage button can be given a stage's name, a difficulty picture, the boss look and the selection frame, but it cannot be returned to how it was laid out. The boss look is the worst case: it replaces the label picture, the way the label is drawn and the colour of the name, and nothing undoes it. A button that has shown a boss stage therefore cannot show an ordinary one correctly. Let callers return a button to its initial, unselected appearance so it can be reused. Existing calls must behave as they do now.

The view only moves in one direction today. SetBoss writes bossLabelSprite into the label, forces the label's type to Image.Type.Simple and paints the stage name in bossTextColor. All three writes overwrite whatever was set up in the scene or prefab, and the former values are kept nowhere. Once the method has run, the component no longer knows what an ordinary button looks like, so no caller can ask it to go back.

Take a button that has shown stage 5 of area 3 as a boss and is then given SetData(3, 2, "Reef"). The text becomes "3-2 Reef", which is right, but it is still drawn in bossTextColor, over a label that still holds bossLabelSprite and still has type Simple. SetData only touches the text, so the player would see an ordinary stage dressed as a boss. If the caller resets the view between the two stages, the same SetData call gives "3-2 Reef" in the original text colour, on the original label sprite with its original type.

The difficulty picture and the name have a milder form of the same gap. SetButtonImage puts buttonSprite[(int)type - 1] into the difficulty image, and both SetData overloads replace the text. A later call can overwrite these, but nothing can return them to their laid-out state. A button reused for something without a difficulty would keep the last stage's picture. A reset that only covered the boss look would leave that trap in place, so I want it to cover everything the setters write.

The tempting shortcut is to let SetData clear the boss look, since it is usually the first call for a new stage. I don't want that. It would make the result depend on call order: any code that calls SetBoss first and SetData second would silently lose its boss label. The area button does use SetData, SetButtonImage, SetBoss and SetFocus on this view, and the two derived views, for competition and daily stages, may follow an order of their own. An explicit ResetView keeps every existing sequence as it is and leaves the moment of reset to the caller.

Another option is a second set of serialized fields for the normal sprite, type and colour, next to bossLabelSprite and bossTextColor. That would mean filling in every existing prefab by hand with values the components already hold, and a forgotten one would restore an empty sprite or a transparent colour. Reading the initial values from the components themselves needs no asset work and cannot drift from the layout.

That leaves the question of when to read them. Awake is the usual Unity place, but this is a base class, and a derived view that declares its own Awake would hide it, so the values would never be captured. Instead, SaveInitialView runs at the start of each method that changes the look: both SetData overloads, SetButtonImage and SetBoss. It returns at once if isInitialViewSaved is already true, so only the first call records anything, and it always records before the first write. SetFocus needs no capture, because a reset button should simply be unselected.

ResetView calls SaveInitialView as well. If nothing has been set yet, it records the current look and writes the same values straight back, so the only thing that can change is the selection frame, which goes off. If something has been set, it restores the recorded text, text colour, label sprite, label type and difficulty sprite, then calls SetFocus(false). Calling it twice in a row gives the same result as calling it once.

The capture must not make existing calls stricter. SetData(string) needs only the name text today, and a derived view may well leave the label or the difficulty image unassigned. Reading label.sprite unconditionally there would throw from a call that works now. So SaveInitialView checks each component before reading it, and ResetView checks it before writing, the focus frame included. The setters keep their present behaviour: SetBoss on a view without a label still fails, as it should, because that is a setup mistake.

A sprite that is empty in the layout is a legitimate initial value. If the difficulty image starts with no sprite, the recorded value is null and the reset puts null back, which is the state it came from. The same goes for the name: placeholder text in the prefab comes back as that placeholder. I think this is preferable to blanking it, because the reset then has one plain meaning, and a caller about to reuse the button sets a new name anyway.

One case is worth knowing about. The recorded values are private fields without SerializeField, so a button instantiated from another live button starts with nothing recorded. If the source is already showing a boss, the copy will treat the boss look as its initial one. Instantiating from the prefab, which is probably what happens, avoids this, and I don't see a sound way for the view to detect the other case.

For the existing calls the visible outcome is unchanged. The capture only reads from the components, and the assignments after it are the same ones as before, with the same format string, the same sprite index and the same Simple type. An out-of-range difficulty still fails on the array access in SetButtonImage; by then the initial look has merely been recorded.

A test should lay out a button with a label type other than Simple, a distinct text colour and known sprites, then call SetData, SetButtonImage, SetBoss and SetFocus(true), reset it, and compare all five values and the disabled frame. A second round, boss then reset then boss then reset, should show that the recorded look is not overwritten by a later capture. A third case should call SetData(string) and the reset on a view with only the name text assigned and expect no exception.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// ステージボタンに表示するView
+    /// ResetViewで初期表示に戻すと、別のステージの表示に使い回せる
     /// </summary>
     public class AreaStageButtonView : MonoBehaviour
     {
@@ -48,6 +49,14 @@
         [SerializeField]
         private Color bossTextColor;
 
+        // 各種設定で変更される前の初期表示
+        private bool isInitialViewSaved;
+        private string initialStageName;
+        private Color initialTextColor;
+        private Sprite initialLabelSprite;
+        private Image.Type initialLabelType;
+        private Sprite initialDifficultySprite;
+
         /// <summary>
         /// 表示情報の設定
         /// </summary>
@@ -56,6 +65,8 @@
         /// <param name="stageName">エリアの名前</param>
         public void SetData(int areaNo, int stageNo, string stageName)
         {
+            this.SaveInitialView();
+
             // This shows the area and stage Ids joined by a hyphen, for example 3-2 with the name
             // after them.
             this.stageName.text = string.Format("{0}-{1} {2}", areaNo, stageNo, stageName);
@@ -67,6 +78,7 @@
         /// <param name="stageName">エリアの名前</param>
         public void SetData(string stageName)
         {
+            this.SaveInitialView();
             this.stageName.text = stageName;
         }
 
@@ -76,6 +88,8 @@
         /// <param name="type">難易度タイプ</param>
         public void SetButtonImage(AreaDifficulty type)
         {
+            this.SaveInitialView();
+
             // The sprite index is the difficulty value minus 1, so the sprites must be ordered by
             // difficulty, and a difficulty of 0 or below would be out of range.
             this.difficulty.sprite = this.buttonSprite[(int)type - 1];
@@ -91,14 +105,76 @@
         }
 
         /// <summary>
+        /// 設定前の初期表示に戻し、選択状態を解除する
+        /// </summary>
+        public void ResetView()
+        {
+            this.SaveInitialView();
+
+            if (this.stageName != null)
+            {
+                this.stageName.text = this.initialStageName;
+                this.stageName.color = this.initialTextColor;
+            }
+
+            if (this.label != null)
+            {
+                this.label.sprite = this.initialLabelSprite;
+                this.label.type = this.initialLabelType;
+            }
+
+            if (this.difficulty != null)
+            {
+                this.difficulty.sprite = this.initialDifficultySprite;
+            }
+
+            if (this.focusImage != null)
+            {
+                this.SetFocus(false);
+            }
+        }
+
+        /// <summary>
         /// ボスの場合ボス用の表示にします
         /// </summary>
         public void SetBoss()
         {
+            this.SaveInitialView();
             this.label.sprite = this.bossLabelSprite;
             // The label's image type is set to Simple whenever the boss label sprite is applied.
             this.label.type = Image.Type.Simple ;
             this.stageName.color = this.bossTextColor;
         }
+
+        /// <summary>
+        /// 初期表示を最初の一度だけ保存する
+        /// </summary>
+        private void SaveInitialView()
+        {
+            if (this.isInitialViewSaved)
+            {
+                return;
+            }
+
+            // 派生先では一部の部品が未設定のことがある
+            if (this.stageName != null)
+            {
+                this.initialStageName = this.stageName.text;
+                this.initialTextColor = this.stageName.color;
+            }
+
+            if (this.label != null)
+            {
+                this.initialLabelSprite = this.label.sprite;
+                this.initialLabelType = this.label.type;
+            }
+
+            if (this.difficulty != null)
+            {
+                this.initialDifficultySprite = this.difficulty.sprite;
+            }
+
+            this.isInitialViewSaved = true;
+        }
     }
 }
